A fire's behaviour rests on numbers written straight into the fire script. It always spawns at 25 by 50. It is put out once its width drops below 24. It grows every 5 unpaused frames, and it stops growing and clones itself once its width passes 100. Tuning how aggressive fires are, for a harder level or a smaller fire prefab, means editing code. These four values should be settable per fire prefab in the inspector. With nothing changed, every fire must behave exactly as it does today.

Four hard-coded values control the whole life of a fire. `Start` writes 25 into `scale.x` and 50 into `scale.y`. `Update` puts the fire out when `transform.localScale.x < 24`, and it calls `Grow` while `transform.localScale.x <= 100`. Once the width is past that, it clears `duplicate` and calls `Duplicate`. `Grow` scales up by `Size` whenever `timer%5 == 0`. The comments around these lines all quote the same numbers. So the speed, the start size, the spread point and the put-out point of a fire can only be changed together, for every fire, in code.

The script already exposes its animation settings as public fields with defaults set in the constructor: `uvAnimationTileX`, `uvAnimationTileY` and `framesPerSecond`. The natural place for the new settings is the same pattern. I add public fields next to the others, set the current values as defaults in the `fire ()` constructor, and read them where the literals stand now. Any fire prefab can then override them in the inspector. A prefab that has never stored these fields should keep the constructor defaults, because Unity probably only overwrites fields it has serialized data for. That means existing scenes behave as before.

I do not touch `Size`. It is already public, but `Start` resets it to 2, so it is not really a setting. Making it one would change what `Start` does, and `OnParticleCollision` relies on the same step for shrinking. I also leave `theX` and `theY` and the placement logic in `Duplicate` alone. That math is a separate concern from how big and how fast a fire gets.

There are five new fields. `startScaleX` defaults to 25, `startScaleY` to 50, `extinguishScale` to 24, `maxGrowScale` to 100 and `growthInterval` to 5. The four scale values are floats because the components of `localScale` are floats. The interval is an int because `timer` is an int counted in frames. `Start` uses the two start values in place of the literals. `Update` compares against `extinguishScale` and `maxGrowScale` with the same operators as today, strict `<` and inclusive `<=`. That way the boundary behaviour does not shift.

The main edge case is `growthInterval`. If someone sets it to 0 in the inspector, `timer%growthInterval` throws a divide by zero on every frame. I clamp it locally inside `Grow`: anything below 1 is treated as 1, so the fire grows every frame. That is the reasonable meaning of "as often as possible." I leave the inspector value itself alone. Negative or nonsensical scale thresholds are the designer's choice and need no guard. An `extinguishScale` above `startScaleX` simply makes a new fire go out on its first unpaused frame, which is at least predictable.

With the defaults, nothing changes. A fire starts at 25 and gains 2 at timers 5, 10, 15 and so on. At timer 190 it reaches 101. On the next frame, with timer 191, the `<= 100` test fails and it duplicates. Now take a prefab with `growthInterval` 3 and `maxGrowScale` 60. It grows at timers 3, 6 and so on, and reaches 61 at timer 54 after 18 steps. It duplicates at timer 55. For extinguishing, a prefab with `startScaleX` 40 and the default `extinguishScale` of 24 needs 9 hits, because 40 minus 18 is 22. A default fire still goes out from one hit, because 25 minus 2 is 23.

Several comments quote the old numbers and would become misleading. These are the starting-scale note in `Start`, the note about reaching 100 after 38 steps, the note that a fire clones on its first frame past 100, the note in `Grow` about timers 5, 10 and 15, and the note in `OnParticleCollision` about x below 24. I rewrite each one to name the field, and I keep the default value in the text so the worked numbers still make sense.

A test should spawn a fire with the defaults and check that it is 25 by 50, that it first grows at timer 5, and that it duplicates on the frame after its width reaches 101. It should then set `growthInterval` to 0 and confirm that the fire grows every frame without throwing. Finally, with a raised `extinguishScale`, it should confirm that the fire is destroyed as soon as its width falls below the new value and no earlier.

@@ -17,6 +17,11 @@
 	public GameObject Poof ;//the asset that creates when the fire dissapears
 	public float theX ;//the x axis where this fire was just spawned
 	public float theY ;//the y aixs where this fire was just spawned
+	public float startScaleX ;//the width a fire has when it is spawned
+	public float startScaleY ;//the height a fire has when it is spawned
+	public float extinguishScale ;//once the width drops below this the fire is put out
+	public float maxGrowScale ;//the fire keeps growing while its width is at or below this, past it the fire duplicates
+	public int growthInterval ;//the number of unpaused frames between two growth steps
 	
 	/// <summary>
 	/// Start resets these again, so each spawned fire begins at Size 2, timer 0 and duplicate true.
@@ -28,6 +33,11 @@
 		framesPerSecond = 10.0f;//the speed or frequency of frames
 		Size = 2;//The inital size and in each of the updates the increment to Size
 		duplicate = true;//because you can only duplicate once, in the begining it is set to true, then to false right after duplication.
+		startScaleX = 25.0f;//default starting width
+		startScaleY = 50.0f;//default starting height
+		extinguishScale = 24.0f;//default width under which the fire is put out
+		maxGrowScale = 100.0f;//default width up to which the fire keeps growing
+		growthInterval = 5;//default number of frames between growth steps
 	}//end of fire
 	
 	public virtual void Start ()
@@ -36,12 +46,13 @@
 		timer = 0;//resets the timer so that the fire does not grow to fast
 		duplicate = true;//back to true so this instance can be duplicated
 		Vector3 scale = transform.localScale;
-		// Starting scale is 25 by 50. A fire is put out once x drops below 24, so a single hit of
-		// Size 2 on a new fire already does it.
-		scale.x = 25;//sets the size of the fire to a starting size
+		// Starting scale is startScaleX by startScaleY, 25 by 50 by default. A fire is put out once
+		// x drops below extinguishScale, 24 by default, so with the defaults a single hit of Size 2
+		// on a new fire already does it.
+		scale.x = startScaleX;//sets the size of the fire to a starting size
 		transform.localScale = scale;
 		scale = transform.localScale;
-		scale.y = 50;
+		scale.y = startScaleY;
 		transform.localScale = scale;
 	    float posX = transform.localPosition.x;//gets the position of the fire
 	    float posY = transform.localPosition.y;
@@ -61,7 +72,7 @@
 		if (!((GameManager)gm.GetComponent(typeof(GameManager))).pause)
 		{//if the game is not paused
 			//checks if it has to dissapear
-			if (transform.localScale.x < 24 )
+			if (transform.localScale.x < extinguishScale )
 			{//if the fire has been shrunk below its minimal size
 				GameObject SoundM = null;//gets the soundmanager
 				SoundM = GameObject.FindWithTag("SoundManager");//the sound manager
@@ -77,16 +88,17 @@
 			
 			// Counts unpaused frames only, so growth stops while the game is paused.
 			timer = timer + 1;//number of frames
-			// Unhit, a fire starting at 25 gains 2 every 5 frames and passes 100 after 38 steps,
+			// Unhit, a fire gains Size every growthInterval frames until it passes maxGrowScale. With
+			// the defaults it starts at 25, gains 2 every 5 frames and passes 100 after 38 steps,
 			// about 190 frames.
-			if (transform.localScale.x <= 100)
+			if (transform.localScale.x <= maxGrowScale)
 			{//whether it should grow or not
 				Grow();//calls the grow method
 			}
 			else if(duplicate)//checks if this instance was already duplicated
 			{//sets duplicate to false and calls the duplicate method
 				// Cleared before the call so a fire spawns at most one clone, on its first frame
-				// past 100. The clone grows and duplicates on its own.
+				// past maxGrowScale. The clone grows and duplicates on its own.
 				duplicate = false;
 				Duplicate();
 			}//ends if
@@ -113,9 +125,14 @@
 	
 	public virtual void Grow ()
 	{//this method controls the growth of the fire
-		// timer is incremented before Grow is called, so growth happens at timer 5, 10, 15 and so
-		// on.
-		if (timer%5 == 0)
+		// timer is incremented before Grow is called, so growth happens at every multiple of
+		// growthInterval, with the default 5 at timer 5, 10, 15 and so on.
+		int interval = growthInterval;
+		if (interval < 1)
+		{//an interval below one would divide by zero, so the fire grows every frame instead
+			interval = 1;
+		}
+		if (timer%interval == 0)
 		{//every 5 cycles we increment the size
 			transform.localScale = transform.localScale + (Vector3)new Vector2(Size, Size);//increment the size in the public variable size, each of the values
 			// OnParticleCollision applies the same offset in reverse, so equal growth and shrink
@@ -199,8 +216,8 @@
 	
 	public virtual void OnParticleCollision ()
 	{
-		// Each particle hit shrinks both axes by Size, which is 2. Once x is below 24, the next
-		// unpaused Update puts the fire out.
+		// Each particle hit shrinks both axes by Size, which is 2. Once x is below extinguishScale,
+		// 24 by default, the next unpaused Update puts the fire out.
 		transform.localScale = transform.localScale + (Vector3)new Vector2(-Size, -Size);//controls the size of the fire, when the hose is being shoot
 		transform.position = transform.position + (Vector3)new Vector2(0, Size*-0.015f);//controls the position while the size is being decreased
 	}//end of OnParticleCollision
